Choosing a taxi checkpoint whose scene name contains an underscore asks for the wrong scene, because the checkpoint key is always cut at its first underscore. The ride should go to the scene and spawn point the key really means, even when either of them contains underscores. Keys that already work must keep leading to the same place, and malformed keys must still be rejected.

A checkpoint key joins a scene name and a spawn point with an underscore, and SplitCheckPointName takes it apart by cutting at the first underscore it finds. That is only right when the scene name has no underscore of its own. With a key such as Old_Harbor_Dock, meant as scene Old_Harbor and spawn point Dock, the present lines give scene Old and spawn point Harbor_Dock. The method still returns true, so nothing flags the bad cut, and the ride probably ends in a failed scene load.

The key alone cannot say which underscore is the separator, so moving the cut to another fixed position does not help. Cutting at the last underscore would repair Old_Harbor_Dock but break Harbor_North_Dock, where the scene is Harbor and the spawn point is North_Dock, which works today. Changing the separator would mean renaming the checkpoint objects and probably the discovered keys held in the level state, which is far too much for this. What does settle the question is which scenes exist, and Unity answers that through Application.CanStreamedLevelBeLoaded. I try the underscores from left to right and take the first one whose left part is a loadable scene.

If Old_Harbor is in the build and Old is not, Old_Harbor_Dock now fails the check for Old, passes it for Old_Harbor, and yields Old_Harbor with Dock. Harbor_North_Dock with Harbor in the build passes at the first underscore and yields Harbor with North_Dock, exactly as now. Going left to right also matters when two scenes share a prefix: if both Harbor and Harbor_North are loadable, the shorter one still wins, so a key that works today does not change its destination. That case stays ambiguous by nature, and the scene naming has to avoid it.

When no left part is loadable, I fall back to the first underscore instead of rejecting the key. The check says no for a scene in an asset bundle that is not loaded yet, and the loading code may have its own way of resolving names; that still has to be checked. Falling back leaves such keys with the result they get today. The malformed cases keep their rule as well: a key with no underscore, one that starts with an underscore, or one whose first underscore is its last character still makes the method return false with both parts null. The search also stops before a trailing underscore, so it never picks an empty spawn point.

A test needs real scenes in the build settings, because the check depends on them. It should pin down a scene name with an underscore, a spawn point with an underscore, two loadable scenes sharing a prefix, a key with no loadable scene, and the malformed keys. The button passes its parent object as before, so nothing changes on that side. The class summary describes the key format, so it should also say how underscores inside the parts are treated.

@@ -7,7 +7,8 @@
 /// The ostrich taxi map. Each checkpoint on the map is a GameObject named after its checkpoint key
 /// ("&lt;scene&gt;_&lt;spawn point&gt;") holding a UGUITaxiButton. Only the checkpoints the player
 /// has discovered are shown; the one the player stands at is marked. Clicking another one rides
-/// there.
+/// there. Both parts of a key may contain underscores themselves: the key is split at the first
+/// underscore that leaves a loadable scene in front of it.
 /// </summary>
 public class UGUITaxiController : UGUIBasePanelController
 {
@@ -65,10 +66,34 @@
         MonoSingleton<GameController>.Instance.LoadScene(scene, spawnPoint);
     }
 
+    /// <summary>
+    /// Finds the underscore between the scene and the spawn point, or -1 if the key is malformed.
+    /// Falls back to the first underscore when no part in front of one is a loadable scene.
+    /// </summary>
+    private static int FindSceneSeparator(string name)
+    {
+        int first = name.IndexOf('_');
+        if (first <= 0 || first == name.Length - 1)
+        {
+            return -1;
+        }
+
+        int separator = first;
+        while (separator >= 0 && separator < name.Length - 1)
+        {
+            if (Application.CanStreamedLevelBeLoaded(name.Substring(0, separator)))
+            {
+                return separator;
+            }
+            separator = name.IndexOf('_', separator + 1);
+        }
+        return first;
+    }
+
     private static bool SplitCheckPointName(string name, out string scene, out string spawnPoint)
     {
-        int separator = name.IndexOf('_');
-        if (separator <= 0 || separator == name.Length - 1)
+        int separator = FindSceneSeparator(name);
+        if (separator < 0)
         {
             scene = null;
             spawnPoint = null;
